Painting state can disagree between peers. Each peer numbers the paintings in whatever order the engine happens to return them, so the same ID can point at different paintings on different machines. A client whose paintings are not gathered yet can receive a switch, attack or disable message for a null array and fail. A client that joins after a switch never learns which painting is active. Every peer should number the paintings the same way for the same scene. Early messages should be safely ignored. A client should catch up with the server's active painting once it is ready.

The controller waits five seconds after Awake, collects every LassomanPainting with FindObjectsOfType, and hands each one its array index as ID. The server decides which painting is active and broadcasts IDs through SwitchPaintingClientRpc, PaintingAttackClientRpc and DisablePaintingClientRpc. Every client looks the ID up in its own Paintings array. The comment above the ID assignment already admits the weak point: the IDs only agree if every peer finds the paintings in the same order. FindObjectsOfType promises no order, so nothing makes that true.

Here is a concrete case. Say the scene has painting A at x = 5 and painting B at x = -3. The host gets [A, B] and the client gets [B, A]. When the host activates A, it sends id 0. The client runs Paintings[0].MakePaintingActive() and lights up B. The two players now see different paintings as live, and the attack messages point at the wrong painting the same way.

The second weakness is timing. Paintings stays null until the five-second coroutine finishes. The server already copes with this, because TryPingPaintingServerRpc returns early when Paintings is null. The client RPCs have no such check. A SwitchPaintingClientRpc that reaches a client spawned less than five seconds ago dereferences a null array and throws. The switch is also lost for good, because nothing resends it.

The third weakness is late joining. A client RPC reaches only the clients connected when it is sent. A player who connects after the host activated painting 2 gets Paintings built normally but never hears about painting 2. That player sees no active painting until the next switch. The cooldown is 30 seconds and each attack adds another 30, so that wait can be long. StopLasso locks switching for good, so it can also be forever.

For the ordering I sort the array right after collecting it, comparing world position by x, then y, then z. The paintings are scene objects placed the same way on every peer, so their positions match and the sorted order is the same everywhere. In the example, both peers end up with [B, A]: B gets ID 0 and A gets ID 1. The host's id 0 now means B on both machines. I use System.Array.Sort with a static comparison method and qualify it fully rather than adding a using System line. That import would bring in names such as Object and Random that clash with UnityEngine's if the file ever uses them. The comment over the ID assignment and the file header both have to change to say the sorted index is the ID.

I thought about keeping FindObjectsOfType's order and sending some other identity over the wire instead, such as a name or a network reference. That would change what the RPCs carry and what LassomanPainting assumes about ID. Sorting keeps ID an int, keeps every RPC signature, and leaves the callers untouched. LassomanPainting goes on calling Controller.TryPingPainting(ID) and Controller.PaintingAttackServerRpc(ID) with whatever ID it was given. Only the assignment of that number becomes deterministic.

For the early-message problem I add a small IsKnownPainting check: Paintings is non-null and the id is within range. Each of the three client RPCs uses it and returns early when it fails, so a message that arrives before the array exists is dropped instead of throwing. The server-side range check in TryPingPaintingServerRpc tests exactly the same thing, so I route it through the same helper. Its behaviour stays the same. In SwitchPaintingClientRpc, prevId goes through the helper too. That keeps the old -1 meaning "nothing was active" and also rejects any stale or unknown index.

Dropping a message is only acceptable if the client catches up later, and that is the real feature. After InitialisePaintings, a non-server peer calls a new server RPC asking for the current state. This only happens if the object is spawned and the network is listening, so a controller that never spawned sends nothing. The server reads its own ActivePainting, turns it into an ID or -1, and answers through a ClientRpc. The answer targets only the sender, using ClientRpcParams with the sender's client ID taken from ServerRpcParams. Every other client is already current, so a broadcast would only make them reconcile for nothing. The server does not even need its own Paintings array to answer, because ActivePainting carries the ID.

To reconcile, the client has to know what it currently shows. Today ActivePainting is only ever set on the server. I have the client RPCs maintain it on every peer. The switch RPC records the new painting after activating it. The disable RPC clears it if it points at the painting being disabled. On the server these assignments repeat what the server RPCs already did, so the server's decisions do not change. The sync handler then compares its local ActivePainting with the painting the server named. It deactivates the old one, activates the new one, or does nothing if they are the same.

One trap decides how the switch RPC stays written. On the host, TryPingPaintingServerRpc sets ActivePainting to the new painting before the host's own copy of SwitchPaintingClientRpc runs. If that RPC went through the local-mirror comparison, the host would see the target as already active and skip both the deactivation and the activation. So the switch RPC keeps using the explicit prevId it is sent and only updates the mirror afterwards. The sync handler returns immediately on the server. It is only ever sent to a requesting non-server client anyway, so the comparison only runs where the mirror is trustworthy.

Ordering needs one check. Server-to-client RPCs are reliable and ordered. A switch that the server processes before the state request reaches the client before the answer, and the answer already reflects that switch. A switch processed after the request arrives after the answer. Either way the client ends on the server's latest state. A switch that arrives between the client's initialisation and the answer is applied normally, and the answer then sees that the mirror already matches and does nothing.

Attack state is deliberately left out of the sync. IsAttacking and CanPaintingHear are set for a running attack sequence, which the painting itself presumably finishes and resets. Copying a true flag to a late joiner without running the sequence would probably leave that painting stuck. The switching lock CanSwitchPainting is also left out, because only the server reads it. A late joiner after StopLasso simply gets -1 and shows nothing, which matches what everyone else sees.

A test should place two paintings at known positions, create them in reverse order, initialise, and assert that the lower x gets ID 0. It should send a switch RPC before initialisation and assert that nothing throws and nothing activates. It should then feed the sync answer with an ID and assert that the previously mirrored painting is deactivated and the named one activated. The existing StopLasso path should still lock switching with or without an active painting. For the disable RPC, a test should check that the mirror clears only when the disabled ID matches it.

@@ -1,7 +1,11 @@
 /*
  * Coordinates which painting in the scene is active across the network. Five seconds after Awake
- * it gathers every LassomanPainting and gives each its array index as ID and a reference back to
- * this controller. Pings go to the server, which activates the requested painting only when
+ * it gathers every LassomanPainting, sorts them by world position so every peer numbers them the
+ * same way, and gives each its sorted index as ID and a reference back to this controller. A client
+ * then asks the server for the active painting, so a client that joined late or whose paintings
+ * were not gathered when earlier switches were broadcast catches up. Client RPCs that arrive before
+ * the paintings are gathered are dropped. Pings go to the server, which activates the requested
+ * painting only when
  * switching is unlocked, the timer has run out and the current painting is not attacking. It then
  * tells every client to deactivate the old painting and activate the new one. An attack pushes the
  * timer further out, and stopping the lasso locks switching for good and turns off the active
@@ -25,6 +29,10 @@
     private float SwitchPaintingTimer = 0f;
     private bool CanSwitchPainting = true;
     private LassomanPainting[] Paintings;
+    /// <summary>
+    /// The painting currently active. The server decides it; clients mirror it from the switch,
+    /// disable and state sync RPCs so a state sync knows which painting to turn off.
+    /// </summary>
     private LassomanPainting ActivePainting;
 
     private void Awake()
@@ -43,24 +51,48 @@
 
     IEnumerator DelayCoroutine()
     {
-        // The wait lets the scene's paintings exist before FindObjectsOfType collects them, and on
-        // the server the null check drops any ping that arrives earlier.
+        // The wait lets the scene's paintings exist before FindObjectsOfType collects them. On the
+        // server the null check drops any ping that arrives earlier; on a client the RPCs that
+        // arrive earlier are dropped and the state request below makes up for them.
         yield return new WaitForSeconds(5f);
         InitialisePaintings();
+        if (!IsServer && IsSpawned && NetworkManager != null && NetworkManager.IsListening)
+        {
+            RequestPaintingStateServerRpc();
+        }
     }
 
     void InitialisePaintings()
     {
         Paintings = FindObjectsOfType<LassomanPainting>();
+        // FindObjectsOfType gives no guaranteed order, so the paintings are sorted by position to
+        // give every peer the same order for the same scene.
+        System.Array.Sort(Paintings, ComparePaintingPositions);
         for (int i = 0; i < Paintings.Length; i++)
         {
             Paintings[i].Controller = this;
-            // The array index doubles as the ID that the RPCs send, so IDs only match across peers
-            // if each peer finds the paintings in the same order.
+            // The sorted index doubles as the ID that the RPCs send, so IDs match across peers as
+            // long as the paintings stand in the same places on each peer.
             Paintings[i].ID = i;
         }
     }
 
+    private static int ComparePaintingPositions(LassomanPainting a, LassomanPainting b)
+    {
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        int result = pa.x.CompareTo(pb.x);
+        if (result != 0) return result;
+        result = pa.y.CompareTo(pb.y);
+        if (result != 0) return result;
+        return pa.z.CompareTo(pb.z);
+    }
+
+    private bool IsKnownPainting(int id)
+    {
+        return Paintings != null && id >= 0 && id < Paintings.Length;
+    }
+
     public void TryPingPainting(int id)
     {
         TryPingPaintingServerRpc(id);
@@ -74,7 +106,7 @@
         if (IsServer || IsHost)
         {
             if (!CanSwitchPainting) return;
-            if (Paintings == null || id < 0 || id >= Paintings.Length) return;
+            if (!IsKnownPainting(id)) return;
 
             int currentID = -1;
             if (ActivePainting != null) currentID = ActivePainting.ID;
@@ -98,11 +130,17 @@
     private void SwitchPaintingClientRpc(int id, int prevId)
     {
         if (NetworkManager == null || !NetworkManager.IsListening) { return; }
-        if (prevId != -1)
+        // Before the paintings are gathered there is nothing to switch; the state request sent
+        // after gathering brings this client up to date instead.
+        if (!IsKnownPainting(id)) return;
+        // The host's ActivePainting already points at the new painting here, so the previous one
+        // comes from prevId rather than from the local mirror.
+        if (IsKnownPainting(prevId))
         {
             Paintings[prevId].MakePaintingInactive();
         }
         Paintings[id].MakePaintingActive();
+        ActivePainting = Paintings[id];
     }
     #endregion
 
@@ -124,6 +162,7 @@
     private void PaintingAttackClientRpc(int id)
     {
         if (NetworkManager == null || !NetworkManager.IsListening) { return; }
+        if (!IsKnownPainting(id)) return;
         Paintings[id].CanPaintingHear = false;
         Paintings[id].IsAttacking = true;
         Paintings[id].DoPaintingAttackSequence();
@@ -158,7 +197,47 @@
     private void DisablePaintingClientRpc(int id)
     {
         if (NetworkManager == null || !NetworkManager.IsListening) { return; }
+        if (!IsKnownPainting(id)) return;
         Paintings[id].MakePaintingInactive();
+        if (ActivePainting == Paintings[id]) ActivePainting = null;
+    }
+    #endregion
+
+    #region Sync State
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestPaintingStateServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening) { return; }
+        if (IsServer || IsHost)
+        {
+            int activeId = -1;
+            if (ActivePainting != null) activeId = ActivePainting.ID;
+
+            // Only the client that asked gets the answer; everyone else is already up to date.
+            ClientRpcParams clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+            SyncPaintingStateClientRpc(activeId, clientRpcParams);
+        }
+    }
+
+    [ClientRpc]
+    private void SyncPaintingStateClientRpc(int activeId, ClientRpcParams clientRpcParams = default)
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening) { return; }
+        // The server already holds the real state.
+        if (IsServer) return;
+        if (Paintings == null) return;
+
+        LassomanPainting target = IsKnownPainting(activeId) ? Paintings[activeId] : null;
+        if (ActivePainting == target) return;
+        if (ActivePainting != null) ActivePainting.MakePaintingInactive();
+        ActivePainting = target;
+        if (target != null) target.MakePaintingActive();
     }
     #endregion
 }
